When a view's query text is edited and the changes are applied less than 500 ms after the last keystroke, the apply goes ahead before the SQL-changed event has been published. Other listeners then work from stale query text. A pending change should be published immediately when changes are applied.

Today every real edit in OnTextChanged writes the text into the view's Sql and restarts the one-shot timer. Only OnTimerTick publishes DbViewSqlChangedEvent, after stopping the timer. BeforeApplyChanges calls the base method and checks for empty text, but it never looks at the timer. If the user types and applies within the 500 ms window, the apply runs while the event is still waiting. Subscribers of DbViewSqlChangedEvent are then one edit behind at exactly the moment their state matters. Example: the user types "SELECT 1" and applies 200 ms later. With the present code the event fires about 300 ms after the apply has started, or never if the page is disposed first, because Dispose stops the timer. With the new code it fires inside BeforeApplyChanges, before the apply goes on.

I want to keep the debounce for ordinary typing and only flush it early on apply. Shortening the interval or publishing on every keystroke would bring back the event storm the timer exists to prevent. I move the body of OnTimerTick into a private PublishPendingSqlChange method. It returns at once when timer.Enabled is false; otherwise it stops the timer and publishes. OnTimerTick calls it, and so does BeforeApplyChanges right after base.BeforeApplyChanges(). A WinForms timer stays Enabled while its Tick handler runs, so the tick path still publishes exactly as before.

Checking Enabled also prevents a double publish. After an early flush the timer is stopped, so no later tick fires. If no edit is pending, apply publishes nothing. The flush runs before the empty-text check, so an emptied query is published the same way the timer would have published it. The exception still stops the apply. Echoing back to this page is harmless: dlt_DbViewQueryTextChanged writes the view's own Sql into the editor, and OnTextChanged sees no difference.

The class summary promises publication 500 ms after the last edit, so I extend it to mention apply. A test should edit the text, call BeforeApplyChanges before the interval elapses, and assert one publish and a stopped timer. A second call with no new edits should publish nothing.

@@ -24,7 +24,8 @@
 {
   /// <summary>
   /// Page for a view's query text. Each edit is written to the view at once, and
-  /// DbViewSqlChangedEvent is published 500 ms after the last edit.
+  /// DbViewSqlChangedEvent is published 500 ms after the last edit, or at once when changes are
+  /// applied while that publish is still pending.
   /// </summary>
   public class DbViewGeneralEditorPage : MvvmGeneralEditorPage, ICommandTarget, IStatusBarUser, ITextSearchProvider,
     IClipboardUser, ICodeComplitionSupport
@@ -172,6 +173,10 @@
     public override void BeforeApplyChanges()
     {
       base.BeforeApplyChanges();
+
+      // An edit still waiting on the timer is published now, so listeners see the final text before
+      // the apply goes on.
+      this.PublishPendingSqlChange();
 
       // Whitespace-only text counts as empty. Focus moves to the editor before the exception stops
       // the apply.
@@ -509,8 +514,20 @@
     private void OnTimerTick(object sender, EventArgs e)
     {
       // The timer is one-shot, so the event is published once per pause in editing.
+      this.PublishPendingSqlChange();
+    }
+
+    /// <summary>
+    /// Publishes DbViewSqlChangedEvent for an edit that is still waiting on the timer. Does nothing
+    /// when no publish is pending.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PublishPendingSqlChange()
+    {
+      if (!this.timer.Enabled)
+        return;
+
       this.timer.Stop();
-
       ServiceManager.Events.GetEvent<DbViewSqlChangedEvent>().Publish(this, this.GetLocalDbView());
     }
 #endregion IClipboardUser Members
